When Fahrenheit is hidden, asking SetTemperatureUnit for Fahrenheit quietly selects Celsius, and the caller gets no sign of it. SetTemperatureUnit should tell its caller whether the requested unit was really selected, so a form does not go on treating Celsius lists as Fahrenheit.

SetTemperatureUnit handles a Fahrenheit request by taking the last index of PDFTempUnitDropDown and DisplayUnitSelect. That is safe when HideFahrenheit leaves only the Celsius item in each list, but it also means the request is answered with a different unit. The method returns void, so a caller that asks for Fahrenheit cannot tell success from the fallback without looking into the lists, which are private controls in this class.

I want to keep the fallback as it is and have the method return a bool. Throwing would turn a setup that works today into a failure, and showing a message from here would be intrusive. Testing HideFahrenheit for the answer is tempting, but it is a settable property and could drift from what the lists hold. The item counts are what the index arithmetic already uses, so I base the result on them: Fahrenheit counts as applied only when both lists have more than one item. If just one list offers it, the answer is false, because the two selections then disagree.

With Fahrenheit hidden, each list has one item, so a FAHRENHEIT request computes index 0 in both and selects Celsius. Today the caller learns nothing; with the change the indexes are still 0 and the result is false. With both units listed, the count is 2, index 1 is selected, and the result is true. Any other scale goes to index 0 as before and returns true.

Callers that ignore the result still compile as they are, though separately built assemblies that call the method have to be rebuilt, since the return type is part of its signature. The result is returned after inupdate is cleared, so the flag's timing does not move. A test should pin down the return value and both selected indexes for a Fahrenheit request with the unit hidden and with it listed, plus a Celsius request returning true in each setup.

@@ -556,8 +556,17 @@
             Thread.CurrentThread.CurrentCulture = this.culture;
         }
 
-        public void SetTemperatureUnit(SENSOR_SCALE TempUnit)
-        {
+        /// <summary>
+        /// Selects the unit in both the PDF and the display list. Where Fahrenheit is not listed,
+        /// Celsius is selected instead.
+        /// </summary>
+        /// <returns>
+        /// False when Fahrenheit was asked for but is missing from either list; otherwise true.
+        /// </returns>
+        public bool SetTemperatureUnit(SENSOR_SCALE TempUnit)
+        {
+            bool applied = true;
+
             // Raised before the indexes change, so selection-changed handlers fired by these
             // assignments run while the flag is true.
             this.inupdate = true;
@@ -569,6 +578,9 @@
                 // is taken: Fahrenheit when listed, else Celsius.
                 this.PDFTempUnitDropDown.SelectedIndex = this.PDFTempUnitDropDown.Items.Count - 1;
                 this.DisplayUnitSelect.SelectedIndex = this.DisplayUnitSelect.Items.Count - 1;
+
+                // A list with a single item holds only Celsius, so the request was not met there.
+                applied = this.PDFTempUnitDropDown.Items.Count > 1 && this.DisplayUnitSelect.Items.Count > 1;
             }
             else
             {
@@ -578,6 +590,8 @@
             }
 
             this.inupdate = false;
+
+            return applied;
         }
 
         private String GetUTCOffset()
